The booking tests pick their day as the next weekday after today, but tap it on whatever month the dashboard opens on. Near the end of a month that day belongs to the next month. It is then either a grey cell, whose tap switches months instead of selecting the day, or it is missing from the grid, and the tap is sent to index -1. These tests should work on any date. They need to bring the day's month into view and tap it as an in-month cell. When a day really is absent from the grid, the failure should say which date was missing.

`NextWeekday` starts from tomorrow and skips Saturday and Sunday, so it can return a date in the following month. That happens whenever today is the last weekday of a month, or a weekend day after it. The three booking flows right after login call `TapDay(phone, day)`: the plain menu test, the full shift test and `OpenDetailedMenu`. At that point the dashboard still shows the current month. `TapDay` turns the date into a position with `FindIndex` and sends `tap lstCalendarCells[{index}]` without looking at the result.

Two things can go wrong. If the grid stops before that date, `FindIndex` returns -1 and the command becomes `tap lstCalendarCells[-1]`. That fails somewhere inside the phone host with nothing pointing at the date. If the date is in the grid as a grey `OutOfMonthView` cell, the calendar test itself shows what a tap on such a cell does: it brings in that month rather than simply selecting the day. The service button click that follows then no longer lands on the intended day. Either way these tests depend on the calendar date they run on.

Example: today is Friday 2025-01-31. `NextWeekday` gives Monday 2025-02-03. The January grid starts on Monday 2024-12-30. Depending on where it ends, 3 February is either a grey cell or not in the grid. Today the tap is either a month change or index -1. On Wednesday 2025-01-15 the day is Thursday 2025-01-16, which is in month view, and everything works. That explains why the failure only shows up near the end of a month.

I don't want to change `NextWeekday` to stay inside the current month. On the last weekday of a month no future weekday remains in it, and the booking tests need a future day, because the calendar test shows that past days are refused. So I add a small helper that brings the day's month into view. It starts from `DateTime.Today`, which is the month the dashboard opens on. It taps `btnNextMonth` until that month has been reached, comparing `Year * 12 + Month` so that a December to January step also works. Then it waits until the grid has a cell for the day that is not `OutOfMonthView`. For 2025-02-03 that means one tap and a wait for the February grid. For 2025-01-16 the loop does not run and the wait passes at once. The three flows call the helper just before `TapDay`, once the dashboard is known to be loaded.

`TapDay` itself gets sharper. It keeps the index, asserts that the index is not negative, and the assertion message names the date in `yyyy-MM-dd` form. Only then does it tap. The calendar test relies on tapping a grey next-month cell deliberately, so `TapDay` must keep allowing grey cells and must not navigate on its own. With the new assertion, that test also fails with a readable message if `nextFirst` is ever missing from the grid, instead of tapping index -1. No existing check is loosened. Other test files only use `LogIn` and `ServiceButton`, and both stay as they are.

After a booking, the plain menu test and the detailed test wait for the dashboard with `CellColor(phone, day)` LightGreen. The dashboard is the page the flow returned to, so it probably keeps the month it was showing. With the helper, that is now the month of `day`, and the cell is found. Before, in the month-end case, that wait could not have succeeded for a next-month day anyway.

One more point is the moment the helper returns. Right after `btnNextMonth`, the cells may be rebuilt before the month's bookings arrive. For the booking tests the day has no booking yet, so the only thing that matters is that the in-month cell exists before the tap. Waiting for the cell with `OutOfMonthView` false is exactly that condition, and it avoids guessing a colour for an empty day.

A useful check is to run these tests with the clock set to the last Friday of a month. The day then falls in the next month, and the booking must still be recorded for that date with the expected dishes and shift.

@@ -52,8 +52,24 @@
         /// Turns a date into its position in Cells and taps that item. The day must be in the grid
         /// currently shown.
         /// </summary>
-        static void TapDay(Phone phone, DateTime day) =>
-            phone.Do($"tap lstCalendarCells[{Cells(phone).FindIndex(c => ((CalendarDayItem)c.BindingContext).Date == day)}]");
+        static void TapDay(Phone phone, DateTime day)
+        {
+            var index = Cells(phone).FindIndex(c => ((CalendarDayItem)c.BindingContext).Date == day);
+            Assert.True(index >= 0, $"{day:yyyy-MM-dd} is not in the calendar grid");
+            phone.Do($"tap lstCalendarCells[{index}]");
+        }
+
+        /// <summary>
+        /// The dashboard opens on the current month, so a day of a later month (the next weekday
+        /// near the end of a month) is reached through btnNextMonth. Waits until the day is an
+        /// in-month cell, since tapping a grey cell changes the month instead of selecting it.
+        /// </summary>
+        static void ShowMonthOf(Phone phone, DateTime day)
+        {
+            for (var shown = DateTime.Today; shown.Year * 12 + shown.Month < day.Year * 12 + day.Month; shown = shown.AddMonths(1))
+                phone.Do("tap btnNextMonth");
+            phone.WaitUntil(() => Cells(phone).Any(c => ((CalendarDayItem)c.BindingContext).Date == day && !((CalendarDayItem)c.BindingContext).OutOfMonthView));
+        }
 
         /// <summary>
         /// Matches the exact text and only visible buttons, returning null otherwise; the tests use
@@ -172,6 +188,7 @@
             // tapped.
             phone.WaitUntil(() => ServiceButton(phone, "Cena") != null);
 
+            ShowMonthOf(phone, day);
             TapDay(phone, day);
             Click(phone, ServiceButton(phone, "Cena"));
             phone.WaitFor("points 0:");
@@ -231,6 +248,7 @@
             using var phone = LogIn(server, "Alfa", "mario", "mario123");
             phone.WaitUntil(() => ServiceButton(phone, "Cena") != null);
             var day = NextWeekday();
+            ShowMonthOf(phone, day);
             TapDay(phone, day);
             Click(phone, ServiceButton(phone, "Cena"));
             phone.WaitFor("points 0:");
@@ -271,6 +289,7 @@
             phone.WaitUntil(() => phone.CurrentPage is PageHomeDayLunch);
             phone.Do("tap btnCalendar");
             phone.WaitUntil(() => ServiceButton(phone, "Pranzo") != null);
+            ShowMonthOf(phone, day);
             TapDay(phone, day);
             Click(phone, ServiceButton(phone, "Pranzo"));
             phone.WaitFor("points 0:");
